The three public logging methods, Debug, Warning and Error, each carry their own copy of the same steps: check whether logging is enabled, format the message, hand it to Unity. Any change to that sequence has to be made three times, and one missed copy would make a severity behave differently from the others. The formatting helper is also longer than its one decision needs. The shared steps should exist once. Message text, severity and silence when logging is disabled must stay as they are for every caller. Captured stack traces may gain a frame from inside this class.

Debug, Warning and Error have the same body. Each tests Settings.IsLogEnabled, calls _format with the format string and args, stores the result in str and passes it on. The only real difference between them is the last call: UnityEngine.Debug.Log, LogWarning or LogError. Everything else is repeated, so the rule that a disabled log writes nothing exists in three copies that have to agree.

Nothing is wrong with the output today; the cost is in upkeep. If someone wanted to alter when messages are suppressed, or what happens to a message between formatting and output, they would have to touch all three methods. Forgetting one would leave, say, warnings following an older rule than errors. That slip would be easy to miss, because the methods look alike and nothing ties them together.

I want one private method, _write, that takes the severity, the format string and the args, and owns the whole sequence. The public methods become one-line calls that state only their severity. Unity's LogType already serves as the severity type in this class, since _persistLog takes one, so I don't need to invent another enum. LogType.Log, LogType.Warning and LogType.Error map directly onto the three output calls.

I considered passing the Unity method itself as a delegate, which would avoid the switch. The drawback is that each public method would then probably build a delegate before the enabled check runs, so even a silenced log would do a little work. The call sites would also read less clearly than a named severity. Another option is to share only the check and the formatting, and have each public method make its own Unity call if it gets a string back. That still leaves a condition in all three places, which is the repetition I want to remove.

The order inside _write matters. Today the formatting sits inside the enabled check, so with logging off a bad format string is never looked at. Warning("{1}", 5) does nothing when logging is disabled, and throws a FormatException from string.Format when it is enabled, because there is no argument at index 1. Returning early before _format runs keeps both outcomes. Formatting first and checking afterwards would look harmless but would make silenced calls throw.

The _format helper also deserves tidying. It declares str as null, assigns it in one of two branches and returns it, when all it decides is whether args.Length is greater than zero. A single conditional return says the same thing. I also drop params from its signature: its caller always hands over an existing array, so the keyword only suggests a calling style nobody uses. The public methods keep params, so their callers can go on passing loose arguments or none at all.

Two inputs show that the text is unaffected. With logging enabled, Log.Debug("using lit") arrives with an empty args array, so today str becomes the format string itself and UnityEngine.Debug.Log receives "using lit". In the new form the conditional picks format, the switch falls to its default branch, and the same call receives the same string. Warning("{0} of {1}", 2, 5) has two args, so string.Format produces "2 of 5" and LogWarning gets it, both before and after.

The verbatim path is the one I most want to protect. Elsewhere in the program Log.Error is called with error.ToString() and nothing else, and such text could well contain braces. An error that reads {"code":5} must reach LogError exactly like that, whereas running it through string.Format would throw. Because the test on args.Length keeps its direction and its zero boundary, it still does. An explicitly null args array fails on args.Length today and will fail in the same way, so I'm not adding a guard for it.

One thing does change: the call into Unity now happens one level deeper. A stack trace taken at that point may therefore show _write between the public method and Unity's own frames, and since _persistLog stores the trace it is given, stored entries may carry that line as well. The message and type are unaffected. Code that counts frames from the top of a trace would notice, but I think that is unlikely, and it is worth a quick search to confirm. Using default for the plain log case is safe because _write is private and only ever receives the three severities.

A test should pin down the mapping and the gate together. For each of the three methods, with logging enabled, one message should arrive at Unity with the matching type and the expected text, once with arguments and once with a brace-laden string and no arguments. With logging disabled, none of the three should produce output, and a malformed format string with arguments should not throw. The severity mapping deserves the most attention, because a swapped case in the switch would compile cleanly and still print the right text.

@@ -40,29 +40,17 @@
 
         public static void Debug( string format, params object[] args )
         {
-            if ( Settings.IsLogEnabled )
-            {
-                var str = _format(format, args);
-                UnityEngine.Debug.Log(str);
-            }
+            _write(LogType.Log, format, args);
         }
 
         public static void Warning( string format, params object[] args )
         {
-            if ( Settings.IsLogEnabled )
-            {
-                var str = _format(format, args);
-                UnityEngine.Debug.LogWarning(str);
-            }
+            _write(LogType.Warning, format, args);
         }
 
         public static void Error( string format, params object[] args )
         {
-            if ( Settings.IsLogEnabled )
-            {
-                var str = _format(format, args);
-                UnityEngine.Debug.LogError(str);
-            }
+            _write(LogType.Error, format, args);
         }
 
         /// <summary>
@@ -70,19 +58,9 @@
         /// braces does not throw. For example, Debug("{x}") logs "{x}", while Debug("{0}", 5) logs
         /// "5".
         /// </summary>
-        private static string _format(string format, params object[] args)
+        private static string _format(string format, object[] args)
         {
-            string str = null;
-            if ( args.Length > 0 )
-            {
-                str = string.Format(format, args);
-            }
-            else
-            {
-                str = format;
-            }
-
-            return str;
+            return args.Length > 0 ? string.Format(format, args) : format;
         }
 
         private static void _persistLog( string message, string trace, LogType type )
@@ -90,5 +68,31 @@
             // The time is taken when the callback fires, in UTC.
             _persistedEntries.Add(new Entry { message = message, trace = trace, type = type, utcDateTime = DateTime.UtcNow });
         }
+
+        /// <summary>
+        /// Shared path of Debug, Warning and Error. The enabled check comes before formatting, so
+        /// a disabled log never evaluates the format string.
+        /// </summary>
+        private static void _write( LogType type, string format, object[] args )
+        {
+            if ( !Settings.IsLogEnabled )
+            {
+                return;
+            }
+
+            var str = _format(format, args);
+            switch ( type )
+            {
+                case LogType.Error:
+                    UnityEngine.Debug.LogError(str);
+                    break;
+                case LogType.Warning:
+                    UnityEngine.Debug.LogWarning(str);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(str);
+                    break;
+            }
+        }
     }
 }
